Give Tank a way to change related settings together. Today the liquid colour, tank colour, 3D effect, width, wall width and depth can only be changed one property at a time. Each real change recalculates and invalidates the element at once, so resizing or recolouring a tank repeats that work and runs it on half-applied combinations, such as a new width with the old wall. Callers should be able to set the three dimensions in one step, and the two colours with the 3D effect in another. Each step should cause at most one recalculation and repaint request, and none when nothing differs. The existing properties must behave as they do now.

The six appearance setters on Tank all have the same shape. Each compares the incoming value with its field, and if they differ it stores the value, calls Recalculate and then calls Invalidate. That is right for a single assignment, but it leaves no way to say that several assignments belong together. A caller who wants a different tank shape has to touch Width, TankWidth and Depth, and each of those that really changes starts its own round.

The repeated work is one half of the problem. The other half is what Recalculate gets to see. Take a tank with Width 150, TankWidth 25 and Depth 0 that should become 40, 5 and 10. With the present setters, assigning Width first stores 40 and recalculates while the wall is still 25, so two opposite walls together would be wider than the tank. Assigning TankWidth then recalculates with 40, 5 and 0, and assigning Depth recalculates with 40, 5 and 10. That makes three recalculations and three invalidations, and only the last round works on the shape the caller asked for.

Reordering the assignments does not cure this. Setting the wall first happens to avoid the odd combination when shrinking, but when growing a tank the safe order is the reverse, and the count stays at three either way. The order should not be something the caller has to think about, so the values have to be stored together before anything reacts to them.

The colours have the same difficulty in a milder form. Changing LiquidColor and TankColor to a new scheme means two rounds, and a third if Effect3D changes too. No combination of colours is geometrically wrong, but there is still no reason to recalculate for a tank that has the new liquid colour and the old body colour.

I want two public methods, SetDimensions for width, wall width and depth, and SetShading for the two colours and the 3D effect. The split follows how the values are used: one group describes the shape, the other how it is coloured and shaded. A single method with six parameters would force someone who only resizes a tank to pass its colours back in, and three doubles next to two colours would be harder to read at the call site. A caller who changes both groups pays for two rounds, which I find acceptable, since each of them starts from a complete group.

The obvious alternative is a begin and end pair that suspends recalculation while the ordinary properties are assigned. It is more general, but it brings a counter, a pending flag and the question of what happens when the end call is never reached because of an exception. It would probably also belong on a base class and not on the tank, because nothing in it is about tanks. Two methods that take the complete group have no open state to leak.

If the new methods simply assigned the properties, nothing would be gained, because each setter would still recalculate by itself. So the comparison and the storing have to be separated from the reaction. I put them into small TryChange overloads that take the field by reference, store a different value and return whether they did so. The reaction, Recalculate followed by Invalidate, moves into ApplyAppearanceChange. A setter becomes one TryChange and, if it returns true, one ApplyAppearanceChange. The grouped methods run three TryChange calls, gather the results, and react once at the end.

Routing the existing setters through the same helpers is part of the job and not a separate tidying. Otherwise the rule for what counts as a change would exist once in the setters and again in the grouped methods, and the two could drift apart. That matters most for colours, where the rule is not the obvious one: they are compared by ToArgb and not by equality, so Color.Lime and an equal colour from FromArgb count as the same. The comment explaining this now sits on LiquidColor alone although TankColor uses the same comparison, so the shared colour overload is a better home for it.

I keep three overloads instead of one generic method. A generic version would lean on a default equality comparer, and that changes results in two places. For Color it would compare names as well, so assigning an equal but differently built colour would begin to trigger work. For double it would treat NaN as equal to NaN, whereas the present inequality is true for that pair. In the double overload I return false only when value == current, and because that is false for NaN, such a value is still stored and still recalculates, exactly as now.

Gathering the results needs some care. In the grouped methods every field has to be offered its new value even when an earlier one has already changed, so a short-circuiting || would be a bug: once the width differed, the wall width and the depth would never be stored. The compound |= on bool evaluates its right side every time, which is what I need. With the earlier example, SetDimensions(40, 5, 10) stores all three fields and then makes one Recalculate and one Invalidate, both with the final shape in place.

The partial cases follow from the same code. Calling SetDimensions(40, 5, 10) again finds no difference in any field and does nothing further. SetDimensions(40, 8, 10) changes only the wall and causes one round, the same as assigning TankWidth would. SetShading with a FromArgb colour equal to the current liquid colour, and the same tank colour and effect, leaves the stored colour object alone and recalculates nothing, in line with the LiquidColor setter.

I do not add range checks. The setters for width, wall width and depth accept any double today, and a grouped method that rejected values the properties allow would be a surprise. Whether a wall wider than the tank should be refused is a separate question, and it would have to be settled for the properties at the same time.

Recalculate may well evaluate expressions bound to these properties, since they are marked Calculable, and it could then assign them again while a grouped call is still running. I would check that, but the order I chose is the safe one: all fields are written before Recalculate runs, so a nested assignment sees the complete new group and is not overwritten when control returns. The individual setters store before they react as well, as they already do.

For other code the change is purely additive. The property names, types and attributes stay, and the registration of typeof(Tank) under the Scale Elements category in Element.ControlTypes needs nothing new. A test should count recalculations, through a subclass or an observable effect if Recalculate cannot be overridden. It should pin down one round for a full SetDimensions, none for a repeated call, all three values stored when the first one already differs, and no round for an ARGB-equal colour. It should also confirm that a single property assignment still causes exactly one round, so the shared helpers do not quietly alter the old path.

@@ -53,14 +53,9 @@
             }
           set 
            {
-              // Colours are compared by ARGB value, not with Color.Equals, which also compares
-              // names. Color.Lime and an equal FromArgb colour therefore count as the same, and
-              // nothing is recalculated.
-              if(liquidColor.ToArgb() != value.ToArgb())
-                {
-                  liquidColor = value;
-                  Recalculate();
-                  Invalidate();
+              if(TryChange(ref liquidColor, value))
+                {
+                  ApplyAppearanceChange();
                 }
            }
         }
@@ -86,14 +81,10 @@
             }
           set
             {
-                  // Only a real change recalculates and repaints; assigning the current value does
-                  // nothing.
-                  if(effect3D != value)
-                    {
-                      effect3D = value;
-                      Recalculate();
-                      Invalidate();
-                    }
+              if(TryChange(ref effect3D, value))
+                {
+                  ApplyAppearanceChange();
+                }
             }
         }
 
@@ -119,13 +110,35 @@
             }
           set 
            {
-              if(tankColor.ToArgb() != value.ToArgb())
-                {
-                  tankColor = value;
-                  Recalculate();
-                  Invalidate();
+              if(TryChange(ref tankColor, value))
+                {
+                  ApplyAppearanceChange();
                 }
            }
+        }
+
+      /// <summary>
+      /// <para class="common">
+      /// Sets both colors and the 3D effect in one step. The tank is recalculated and repainted at
+      /// most once, and not at all if nothing differs.
+      /// </para>
+      /// <para xml:lang="ru">
+      /// Устанавливает оба цвета и эффект 3D за один шаг, с одним пересчетом.
+      /// </para>
+      /// </summary>
+      /// <param name="liquidColor">Color of the liquid, see LiquidColor.</param>
+      /// <param name="tankColor">Color of the tank, see TankColor.</param>
+      /// <param name="effect3D">3D effect, see Effect3D.</param>
+      public void SetShading(Color liquidColor, Color tankColor, Effect3D effect3D)
+        {
+          // |= always evaluates its right side, so every field receives its new value.
+          bool changed = TryChange(ref this.liquidColor, liquidColor);
+          changed |= TryChange(ref this.tankColor, tankColor);
+          changed |= TryChange(ref this.effect3D, effect3D);
+          if(changed)
+            {
+              ApplyAppearanceChange();
+            }
         }
 
       [Browsable(false)]
@@ -162,13 +175,9 @@
             }
           set 
              {
-                // This is an exact double comparison, so even a tiny difference triggers
-                // recalculation and repaint.
-                if(value != depth)
+                if(TryChange(ref depth, value))
                   {
-                    depth = value;
-                    Recalculate();
-                    Invalidate();
+                    ApplyAppearanceChange();
                   }
              }
         }
@@ -196,11 +205,9 @@
             }
           set
             {
-              if (value != width)
-                {
-                  width = value;
-                  Recalculate();
-                  Invalidate();
+              if(TryChange(ref width, value))
+                {
+                  ApplyAppearanceChange();
                 }
             }
         }
@@ -228,12 +235,34 @@
             }
           set
             {
-              if (value != tankWidth)
-                {
-                  tankWidth = value;
-                  Recalculate();
-                  Invalidate();
-                }
+              if(TryChange(ref tankWidth, value))
+                {
+                  ApplyAppearanceChange();
+                }
+            }
+        }
+
+      /// <summary>
+      /// <para class="common">
+      /// Sets all dimensions of the tank in one step. The tank is recalculated and repainted at
+      /// most once, with all new dimensions in place, and not at all if nothing differs.
+      /// </para>
+      /// <para xml:lang="ru">
+      /// Устанавливает все размеры бака за один шаг, с одним пересчетом.
+      /// </para>
+      /// </summary>
+      /// <param name="width">Width of the tank, see Width.</param>
+      /// <param name="tankWidth">Width of the tank wall, see TankWidth.</param>
+      /// <param name="depth">Depth of the perspective, see Depth.</param>
+      public void SetDimensions(double width, double tankWidth, double depth)
+        {
+          // |= always evaluates its right side, so every field receives its new value.
+          bool changed = TryChange(ref this.width, width);
+          changed |= TryChange(ref this.tankWidth, tankWidth);
+          changed |= TryChange(ref this.depth, depth);
+          if(changed)
+            {
+              ApplyAppearanceChange();
             }
         }
 
@@ -293,5 +322,48 @@
         {
           return 0.0;
         }
+
+      // The TryChange methods store a new value and return true only if it differs from the
+      // current one. They do not recalculate; the caller does that once all values are stored.
+
+      // Colours are compared by ARGB value, not with Color.Equals, which also compares names.
+      // Color.Lime and an equal FromArgb colour therefore count as the same.
+      private static bool TryChange(ref Color current, Color value)
+        {
+          if(current.ToArgb() == value.ToArgb())
+            {
+              return false;
+            }
+          current = value;
+          return true;
+        }
+
+      // This is an exact double comparison, so even a tiny difference counts as a change.
+      private static bool TryChange(ref double current, double value)
+        {
+          if(value == current)
+            {
+              return false;
+            }
+          current = value;
+          return true;
+        }
+
+      private static bool TryChange(ref Effect3D current, Effect3D value)
+        {
+          if(current == value)
+            {
+              return false;
+            }
+          current = value;
+          return true;
+        }
+
+      // Recalculates and repaints the tank after one or more appearance values were stored.
+      private void ApplyAppearanceChange()
+        {
+          Recalculate();
+          Invalidate();
+        }
     }
 }
